An AI nation whose supply upkeep stays above its ceiling never suspends the corps it keeps marking, because every new mark starts that corps' countdown over. A nation that is over for a single round and then recovers does lose the corps two rounds later, when nothing calls for it any more. Suspension should happen when a corps has been marked in every round of its countdown, with the same two-round delay as today. A corps that goes unmarked for a round should be let off and start afresh if marked later. Corps already counting down should be chosen before others.

The countdown in DivsToSuspend is meant to give a corps some grace before it is suspended. MarkDivForSuspension writes 2 for the corps whether or not an entry exists, MarkCorpsForSuspension takes one off every entry at the start of a round, and SuspendCorps acts on entries at zero or below. Each piece is reasonable alone, but together they give the wrong answer in the two situations that matter most: an overage that lasts, and an overage that goes away.

Take the lasting one first. With needed at 90 and a ceiling of 80, two divisions using 6 each get marked, and I assume they sit in two different corps. In round 1 both corps are stored with 2. In round 2 the decrement brings them to 1, the upkeep is still 90, the same divisions are marked, and the value goes back to 2. Round 3 repeats that. The entry is never at zero when SuspendCorps looks at it, so nothing is suspended for as long as the overage lasts and the same corps are picked.

The passing overage fails the other way round. If the nation is at 90 in round 1 and at 75 from round 2 on, nobody marks the two corps again, so they go 2, 1, 0 and are suspended in round 3, even though the nation is under its ceiling by then. In effect a corps is only suspended once it has stopped being marked, which is the reverse of what the marking is for.

What I want is a countdown that runs while the corps keeps being marked and disappears once it is not. That needs two facts per corps: the rounds left, which the dictionary already holds, and whether this round's marking chose it. I keep the second in a set called MarkedThisRound, cleared at the top of MarkCorpsForSuspension and filled by MarkDivForSuspension. The latter now adds an entry of 2 only when the corps has none and leaves a running countdown alone. SuspendCorps removes any entry whose corps is not in the set and handles the rest as before.

With those rules the first example gives 2 in round 1, 1 in round 2 and 0 in round 3, and both corps are suspended in round 3 if they are marked in all three rounds. That is the same two-round delay the present comment describes for a corps marked once. In the second example the entries are removed in round 2 and nothing is suspended. If the nation goes over again in round 6, the countdown starts at 2 once more.

Simply not resetting the value, without the set, would be a smaller change, but it would only repair the lasting overage. A corps marked once would still run down to zero and be suspended after the nation has recovered. Emptying the whole dictionary whenever upkeep is under the ceiling is another option, but it misses a corps that dropped out while others are still marked, and the general and oil passes would each need their own say in it. Asking per corps whether it was marked covers both passes with one rule.

Requiring a mark in every round makes the choice of divisions matter more than it does now. The division list comes straight from WorldController, and I should not rely on its order being the same from one round to the next. If another corps became eligible ahead of a scheduled one, the scheduled corps would lose its countdown and the newcomer would begin at 2, which could postpone suspension again and again. So both passes now take their list from GetDivisionsToMark, which puts divisions of corps with a running countdown first and keeps the given order within each group. It looks up the corps only for divisions with supply usage above zero, so a division that costs nothing is passed along without its corps being asked for.

The marking only takes divisions that are outside battle on the nation's own land, and this settles a few further cases. A corps that is drawn into a fight or marches abroad during its countdown is not marked that round, so its entry goes and it starts over later, where today the countdown keeps running. A corps that has been destroyed should no longer turn up among the nation's divisions either, so its entry probably disappears by the same route. I keep the null and battle check in front of the actual suspension, since it is harmless and guards a call that takes units away.

One rough edge I leave alone is that the overage is reduced per division while the countdown belongs to the whole corps, so a suspension can free more upkeep than was asked for. That is a question of how much to suspend, not of when, and it exists today. Nothing public changes: AIMain runs the component through RunPart just as before, and the method signatures it could depend on are untouched.

A test should drive rounds with fixed upkeep and ceiling and pin down four things: constant overage suspends in the third round and not earlier, an overage of one round suspends nobody, a corps that misses one round needs the full countdown again, and a scheduled corps is still picked when an unscheduled one stands before it in the list. A case where only oil upkeep is too high is worth adding, because the second pass may fetch the division list itself.

@@ -15,9 +15,13 @@
 	List<Province> controlledBorderProvs = null;
 	/// <summary>
 	/// Countdown of rounds per corps until it is suspended. Divisions of the same corps share one
-	/// entry.
+	/// entry. It only runs on while the corps is marked every round.
 	/// </summary>
 	Dictionary<Corps, int> DivsToSuspend;
+	/// <summary>
+	/// Corps chosen by the marking of the current round; all others lose their countdown.
+	/// </summary>
+	HashSet<Corps> MarkedThisRound = new HashSet<Corps> ();
 
 	/// <summary>
 	/// Ceiling on supply upkeep that this AI accepts; recomputed at the start of every round.
@@ -99,7 +103,26 @@
 		MaxPossibleOilSupplyIP = Mathf.Clamp (MaxPossibleOilSupplyIP, 0, MaxPossibleSupplyIP);
 	}
 
+	/// <summary>
+	/// All divisions of the nation, those of corps with a running countdown first. Otherwise a
+	/// changed order could move the marks to other corps and restart the countdown every round.
+	/// </summary>
+	List<Division> GetDivisionsToMark () {
+		List<Division> scheduled = new List<Division> ();
+		List<Division> others = new List<Division> ();
+		foreach (Division div in WorldController.Instance.GetDivisionsOf (GetNation ())) {
+			if (div != null && div.SupplyUsage > 0 && DivsToSuspend.ContainsKey (div.GetCorps ())) {
+				scheduled.Add (div);
+			} else {
+				others.Add (div);
+			}
+		}
+		scheduled.AddRange (others);
+		return scheduled;
+	}
+
 	void MarkCorpsForSuspension () {
+		MarkedThisRound.Clear ();
 		//decrease timer
 		foreach (Corps c in new List<Corps>(DivsToSuspend.Keys)) {
 			if (DivsToSuspend.ContainsKey(c)) {
@@ -114,7 +137,7 @@
 		List<Division> divList = null;
 		if (needed > MaxPossibleSupplyIP) {
 			float override_needed = needed - MaxPossibleSupplyIP;
-			divList = WorldController.Instance.GetDivisionsOf (GetNation ());
+			divList = GetDivisionsToMark ();
 			// Marks one division per pass, and only divisions that are outside battle on the
 			// nation's own land. Example: with needed 90 and ceiling 80, two divisions using 6
 			// each get marked, leaving override_needed at -2. The break after Remove keeps the
@@ -146,7 +169,7 @@
 			float override_needed = neededOil - MaxPossibleOilSupplyIP;
 			// keep the list of the first pass: its marked divisions are already counted
 			if (divList == null) {
-				divList = WorldController.Instance.GetDivisionsOf (GetNation ());
+				divList = GetDivisionsToMark ();
 			}
 			while (override_needed > 0) {
 				bool found = false;
@@ -381,28 +404,28 @@
 	}
 
 	/// <summary>
-	/// Always sets the countdown to 2, so a corps marked again starts over. Marked in round N, it
-	/// reaches 1 in N+1 and 0 in N+2, when SuspendCorps acts if it was not marked again.
+	/// Starts the countdown at 2 for a corps that has none and leaves a running one alone. Marked
+	/// in rounds N, N+1 and N+2, a corps stands at 2, 1 and 0, and SuspendCorps acts in N+2.
 	/// </summary>
 	void MarkDivForSuspension (Division div) {
+		MarkedThisRound.Add (div.GetCorps ());
 		if (!DivsToSuspend.ContainsKey (div.GetCorps ())) {
 			DivsToSuspend.Add (div.GetCorps (), 2);
-		} else {
-			DivsToSuspend [div.GetCorps ()] = 2;
 		}
 	}
 
 	void SuspendCorps () {
 		// Iterates over a copy because entries are removed inside the loop.
 		foreach (Corps c in new List<Corps>(DivsToSuspend.Keys)) {
-			if (DivsToSuspend.ContainsKey(c)) {
-				if (DivsToSuspend[c] <= 0) {
-					if (c != null && !c.IsInBattle()) {
-						MilitaryController.Instance.SuspendCorps(c);
-					}
-					// The entry is dropped even if the corps was in battle and so not suspended.
-					DivsToSuspend.Remove(c);
-				}
+			if (!MarkedThisRound.Contains(c)) {
+				// Upkeep no longer calls for this corps, or it is fighting, abroad or destroyed.
+				// A later mark starts a new countdown.
+				DivsToSuspend.Remove(c);
+			} else if (DivsToSuspend[c] <= 0) {
+				if (c != null && !c.IsInBattle()) {
+					MilitaryController.Instance.SuspendCorps(c);
+				}
+				DivsToSuspend.Remove(c);
 			}
 		}
 	}
